The culture override always switches the thread to Brazilian Portuguese. The class already exposes a public `onRetrieveCultureName` callback, but nothing ever calls it, so a host cannot choose the language used by `Use`. It also cannot ask for the thread cultures to be left alone.

The override should honour that callback when one is registered. It should apply the culture name the host supplies, leave the thread untouched when the callback says no culture is preferred, and fall back to the current default when the name is empty or unusable. With no callback registered, behaviour must stay exactly as it is today.

Today the instance field `CultureOverride` is initialised from `CultureInfo.CreateSpecificCulture("pt-BR")`. The private constructor checks that field for null, saves the thread's current culture and UI culture, and applies the override to both and to the generated `Resources.Culture`. `Use` builds the instance, runs the action, and calls `Restore` in a finally block. The class also declares a `RetrieveCultureName` delegate taking a `ref string` and returning bool, and a public static `onRetrieveCultureName` field of that type. Neither is consulted anywhere in these lines, so the hook is a dead end. The null branch in the constructor, and the remark that Restore is unnecessary when no culture is preferred, also describe a case that can never happen, because the field is always set.

The cause is that culture selection is fixed at field-initialisation time with a literal. The fix belongs in this class: resolve the culture once per `Use` call, before anything on the thread changes. The callback's signature already states its contract. The handler is handed a name it may rewrite through the ref parameter. The bool says whether the host wants an override at all. I read false as "no culture preferred", which maps onto the existing null path. The constructor then skips saving and switching, and `Restore` finds `prevCulture` null and does nothing. That puts the existing guard to real use instead of adding a second mechanism.

One alternative is a `Use` overload that takes a culture name. Both known callers of `Use` live in different assemblies, and one is a Revit command that probably has no direct knowledge of the user's preferred language. A static callback that a host registers once suits that better than changing every call site. It is also what the class already advertises. Another alternative is to assign `CultureOverride` from the handler inside its field initialiser. I prefer a private static `ResolveCultureOverride` method called at the top of the constructor, so the fallback handling sits in one readable place. I also pull the literal into an internal constant, `DefaultCultureName`, because it is now needed in three spots: the initial value handed to the handler, the empty-name fallback, and the bad-name fallback.

The method starts with the default name. It copies the static field into a local before testing and invoking it, so a handler being unregistered on another thread between the check and the call cannot cause a null invocation. If a handler is present and returns false, the method returns null. If it returns true but leaves the name null or whitespace, the default is used. The name is then trimmed and passed to `CreateSpecificCulture`. If that throws `ArgumentException`, the method falls back to the default culture. `CultureNotFoundException` derives from `ArgumentException`, so catching the base type covers both the unknown-name and malformed-name cases without depending on the exact framework version. I deliberately do not catch exceptions thrown by the handler itself. Resolution runs inside the constructor, before any thread state is touched and before the try block in `Use`, so a throwing handler simply propagates out of `Use` with the thread cultures unchanged. That is the honest outcome for a broken host callback.

Some examples. With no handler registered, the current lines yield pt-BR, and the new lines also start from "pt-BR", skip the handler branch and create pt-BR, so both callers get exactly what they get now. With a handler that sets the name to "en-US" and returns true, the current lines ignore it and still apply pt-BR. The new lines apply en-US to `CurrentCulture`, `CurrentUICulture` and `Resources.Culture` for the duration of the action. With a handler that returns false, the current lines apply pt-BR anyway. The new lines leave all three untouched and `Restore` is a no-op. A handler that returns true with a name the runtime rejects falls back to pt-BR. On runtimes that accept arbitrary names as custom cultures, the exception probably never happens and the supplied name is used as given.

A handler that chains several delegates is a multicast invocation. The ref string flows through each in order and the last return value decides. That is standard delegate behaviour and needs no special handling.

The comments need to follow the change. The header says the override is a fixed culture, which becomes false, so it will describe the default plus the host hook. The constructor comment now explains when the null path occurs. The delegate and field gain summaries describing the contract, and the `CultureOverride` summary notes that null means no preference. The comment in `Use` that says the culture switch happens there gets qualified with "when a culture is preferred". The `Restore` summary is already correct once null is reachable.

Nothing outside the class needs to change. `CultureOverride` stays an internal field of the same type, `Use` keeps its signature, and the delegate and static field keep their names, so any code that may already assign `onRetrieveCultureName` compiles unchanged and now actually takes effect. The unused `System.CodeDom` import stays as it is.

A test should pin down four cases. With no handler, the culture during the action is pt-BR and the original is restored afterwards. With a handler supplying "en-US", `CurrentUICulture.Name` inside the action is "en-US". With a handler returning false, the thread culture inside the action equals the one before the call. With a handler supplying whitespace, pt-BR is used. Each test should clear `onRetrieveCultureName` in teardown, since it is static state shared across tests.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied action with the current thread's formatting culture, UI culture and the
- * generated resource culture temporarily switched to a fixed override culture. The private
- * constructor saves the previous thread cultures and applies the override. Restore puts the saved
+ * generated resource culture temporarily switched to an override culture. The culture defaults to
+ * DefaultCultureName; a host may register onRetrieveCultureName to choose another one or to ask
+ * for no override at all. The private constructor resolves the culture, saves the previous thread
+ * cultures and applies the override. Restore puts the saved
  * values back. Use is the only entry point: it constructs the override, runs the action, and
  * restores in a finally block.
  */
@@ -21,21 +23,32 @@
         private CultureInfo prevCulture;
         private CultureInfo prevUICulture;
 
+        /// <summary>
+        /// Callback that lets the host choose the culture applied by Use. The handler receives the
+        /// default culture name in sCultureName and may replace it. Returning false means no culture
+        /// is preferred, in which case the thread cultures are left untouched.
+        /// </summary>
         public delegate bool RetrieveCultureName(ref string sCultureName);
 
         public static RetrieveCultureName onRetrieveCultureName;
 
         /// <summary>
-        /// Culture forced on the current thread while the action runs.
+        /// Culture name applied when no callback is registered or the callback supplies an unusable name.
         /// </summary>
-        internal CultureInfo CultureOverride = CultureInfo.CreateSpecificCulture("pt-BR");
+        internal const string DefaultCultureName = "pt-BR";
+
+        /// <summary>
+        /// Culture forced on the current thread while the action runs, or null when no culture is preferred.
+        /// </summary>
+        internal CultureInfo CultureOverride;
 
         private OFCMEPCultureOverride()
         {
+            CultureOverride = ResolveCultureOverride();
             if (CultureOverride != null)
             {
-                // The previous cultures are saved before being replaced; if CultureOverride were
-                // null nothing is saved, and Restore then does nothing.
+                // The previous cultures are saved before being replaced; when no culture is preferred
+                // CultureOverride is null, nothing is saved, and Restore then does nothing.
                 prevCulture = Thread.CurrentThread.CurrentCulture;
                 prevUICulture = Thread.CurrentThread.CurrentUICulture;
 
@@ -44,6 +57,39 @@
                 // Resource lookups follow the override, so strings loaded during the action come
                 // from the matching localized resources.
                 PELRIMEX.MEP.Interface.Properties.Resources.Culture = CultureOverride; 
+            }
+        }
+
+        /// <summary>
+        /// Determines the culture to apply, asking onRetrieveCultureName when a handler is registered.
+        /// </summary>
+        private static CultureInfo ResolveCultureOverride()
+        {
+            string sCultureName = DefaultCultureName;
+
+            RetrieveCultureName handler = onRetrieveCultureName;
+            if (handler != null)
+            {
+                if (!handler(ref sCultureName))
+                {
+                    // The host prefers no culture: keep the thread cultures as they are.
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(sCultureName))
+                {
+                    sCultureName = DefaultCultureName;
+                }
+            }
+
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(sCultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Unknown or malformed name supplied by the handler: fall back to the default culture.
+                return CultureInfo.CreateSpecificCulture(DefaultCultureName);
             }
         }
 
@@ -69,8 +115,8 @@
                 throw new ArgumentNullException("useAction");
             }
 
-            // The culture switch happens here, before the try, and affects only the calling
-            // thread.
+            // The culture is resolved and, when one is preferred, switched here, before the try;
+            // the switch affects only the calling thread.
             var bravafenCultureOverride = new OFCMEPCultureOverride();
             try
             {
